Ending a match is all or nothing today. If resetting one player's stamina or AI throws on entry, the delayed ending is never scheduled. If one ball or player fails in Over, the rest are left as they are and endingPlaying stays false, though code outside waits on it.

One failing reset should not stop the others or keep the match from finishing. Each failure should reach the log as an error saying what failed and for which player or ball, with the original exception. endingPlaying should then mean that the ending has run through, even if a reset failed, and such failures should no longer reach callers.

The end of a match is a chain of calls into other objects, and nothing in this state protects one link from another. On entry, each player gets `ResetStamina`, has several switches turned off and, if AI-run, gets `m_aiMgr.Reset()`. Then come `RefreshKings` and, last, `StartCoroutine(DelayOver())`. An exception in any of those calls leaves the method before the coroutine is started, so the second half of the ending never gets scheduled from here.

`Over` has the same shape. It drops and resets balls, sets every player's state machine to `eNone`, and only then sets `endingPlaying`. A throw from the first ball's `DropBall` therefore costs that ball its reset, every later ball its turn, all players their move to `eNone`, and the flag itself. The flag matters most, because the match's view code loops while `endingPlaying` is false and the server has not responded. With the flag stuck, only the server's answer gets it out of that loop. The same view code also calls `Over` directly, so a failing reset can surface there as well.

Take three players where the stamina reset of the one at index 1 throws. Today player 0 is fully shut down, player 1 keeps whatever `m_enableMovement` and `m_enableAction` it had, player 2 is never visited, and `DelayOver` does not start. With the new lines the log gets "MatchStateOver: failed to reset stamina of player 1, going on with the remaining steps." followed by the exception. Player 1 still has its switches turned off, player 2 is handled normally, the kings are refreshed and the coroutine starts.

For `Over`, take two balls where ball 0 has an owner whose `DropBall` throws. At present neither ball is reset and `endingPlaying` stays false. Afterwards the failed drop is reported for ball 0, ball 0 is still reset and placed at `IM.Vector3.zero`, ball 1 gets its full treatment, all players are sent to `eNone`, and `endingPlaying` becomes true.

The simplest alternative is a `finally` around the body of `Over` that sets the flag. That would release the waiting code, but it would still abandon the remaining balls and players, and it does nothing for the entry half, where the missing coroutine is the real damage. A single try block around each loop body is closer, yet on entry it would let a stamina failure skip the switches that stop movement and action, which are the part of the shutdown I least want to lose. So I guard the individual calls instead, through one small helper, `RunEndingStep`, which takes a description and an action. That keeps the catch and the wording of the message in one place.

The granularity needs some thought for balls. Dropping and resetting become two separate steps, because a ball whose holder could not let go is still better off back at the origin. `Reset` and `SetInitPos` stay together in one step, since setting the initial position of a ball whose reset just broke halfway promises little. The order stays drop first, then reset, so the normal case behaves as before. The comments there claim that no player is left marked as carrying a ball and that players reach `eNone` without one. Both become conditional on the drop having worked, so I reword them.

Catching `System.Exception` is broad, and I would not want it in ordinary gameplay code, where going on from a broken state can spread the damage. Here the match is already finished and the only work left is cleanup, so going on is the lesser harm. Nothing is swallowed silently: `LogErrorFormat` names the step and the index, and `LogException` after it keeps the type, message and stack trace of the original. I put the index in the text because a bare exception from inside a loop does not tell which player or ball was being handled.

The meaning of `endingPlaying` shifts slightly, and its summary has to say so. Until now true implies that every reset succeeded, since any exception prevents the assignment. From now on it says that the ending has run through, with failures left to the log. The waiting code probably only needs to know that the ending is over, so this fits its use. Callers of `Over` also stop receiving exceptions from these steps.

The guard is deliberately not total. Looking up a player or a ball, reading `m_owner`, and assigning the plain switches remain outside the steps, so a broken player manager or a missing scene still raises an exception as it does now. That would be a setup fault rather than one bad object, and hiding it behind a per-item message would be misleading.

The lambdas capture `player` and `ball`, which are declared inside the loop bodies, and they run at once within the helper, so no step can act on the wrong item. The index is joined into the description before the call. The cost is a few small allocations per player and ball at the end of a match, which is nothing to worry about. I use lambdas rather than method groups so that a return value on something like `SetState` or `RefreshKings` would not matter to the compiler.

A test should pin down three things. With a player whose stamina reset throws, later players are still shut down and the delayed ending is started. With a holder whose drop throws, the ball is still reset, the other balls and all player states are handled, and `endingPlaying` is true when `Over` returns without throwing. And in a clean run no error is logged and each drop still comes before the reset of its ball.

@@ -2,8 +2,9 @@
  * Ends a match in two steps. On entry it resets each player's stamina, turns off catching, pickup,
  * movement and action, resets AI players and refreshes kings. It then starts a coroutine on the
  * match that waits DELAY_TIME before calling Over. Over drops and resets each scene ball to the
- * origin, puts every player's state machine into eNone, and raises endingPlaying. Every command is
- * rejected while in this state.
+ * origin, puts every player's state machine into eNone, and raises endingPlaying. A reset that throws
+ * is logged and skipped, so one bad player or ball does not keep the match from ending. Every command
+ * is rejected while in this state.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +17,9 @@
     public static readonly IM.Number DELAY_TIME = 2;
 
     /// <summary>
-    /// False from OnEnter until Over finishes; Over sets it as its last step, after balls and
-    /// player states are reset.
+    /// False from OnEnter until Over finishes; Over sets it as its last step, after the reset of
+    /// every ball and player state has been tried. True means the ending has run through, not that
+    /// each reset succeeded; failed ones are in the log.
     /// </summary>
     public bool endingPlaying { get; private set; }
 
@@ -42,7 +44,8 @@
         for (int i = 0; i < playerMgr.GetPlayerCount(); ++i)
         {
             Player player = playerMgr.GetPlayerByIndex(i);
-            player.m_stamina.ResetStamina();
+            // Guarded on its own, so that a failure here still leaves the player switched off below.
+            RunEndingStep("reset stamina of player " + i, () => player.m_stamina.ResetStamina());
             if (player.m_catchHelper != null)
             {
                 player.m_catchHelper.enabled = false;
@@ -53,10 +56,10 @@
 
             if (player.operMode == Player.OperMode.AI)
             {
-                player.m_aiMgr.Reset();
+                RunEndingStep("reset AI of player " + i, () => player.m_aiMgr.Reset());
             }
         }
-        m_match.playerMgr.RefreshKings();
+        RunEndingStep("refresh kings", () => m_match.playerMgr.RefreshKings());
 
         // Ball and player-state cleanup does not happen here; it runs later from this coroutine.
         m_match.StartCoroutine(DelayOver());
@@ -77,14 +80,17 @@
             if (ball != null)
             {
                 // The holder drops the ball before the ball itself is reset, so no player is left
-                // marked as carrying it.
+                // marked as carrying it. If the drop fails, the ball is still reset.
                 if (ball.m_owner != null)
                 {
-                    ball.m_owner.DropBall();
+                    RunEndingStep("make the holder drop ball " + i, () => ball.m_owner.DropBall());
                 }
 
-                ball.Reset();
-                ball.SetInitPos(IM.Vector3.zero);
+                RunEndingStep("reset ball " + i, () =>
+                {
+                    ball.Reset();
+                    ball.SetInitPos(IM.Vector3.zero);
+                });
             }
         }
 
@@ -92,10 +98,34 @@
         for (int i = 0; i < playerMgr.GetPlayerCount(); ++i)
         {
             Player player = playerMgr.GetPlayerByIndex(i);
-            // Runs after the ball loop, so players reach eNone already without a ball.
-            player.m_StateMachine.SetState(PlayerState.State.eNone);
+            // Runs after the ball loop, so players reach eNone already without a ball, unless
+            // dropping it failed.
+            RunEndingStep("set state eNone on player " + i,
+                () => player.m_StateMachine.SetState(PlayerState.State.eNone));
         }
 
+        // Raised even if a step above failed, since other code waits for it.
         endingPlaying = true;
     }
+
+    /// <summary>
+    /// Runs one step of ending the match. If the step throws, the failure is logged and the caller
+    /// goes on with its next step.
+    /// </summary>
+    /// <param name="step">What the step does and to which player or ball, worded to follow
+    /// "failed to".</param>
+    /// <param name="action">The step itself, run at once.</param>
+    void RunEndingStep(string step, System.Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogErrorFormat("MatchStateOver: failed to {0}, going on with the remaining steps.", step);
+            // Logged separately to keep the type and stack trace of the original exception.
+            Debug.LogException(e);
+        }
+    }
 }
